Choosing a cell template breaks down when the grid hands over something half-formed. A cell with no row data behind it, or a root design constraint whose type or group is not set yet, makes selection throw instead of returning a template. A column with a blank id ends up asking for a resource key that names no column.

Such cells should be handled predictably: no row data means the choice rests on the column id, an unclassified root row shows the plain, non-editable name, and a blank column id yields no column-specific template. Complete rows and columns must keep the templates they get now.

The selector reads the row as model?.RowData.Row in every check. The null-conditional covers only the case where the item is not a GridCellData. Once it is one, RowData is dereferenced unconditionally, so a cell whose RowData is null throws on the very first switch, before the column id has been considered at all. That is the wrong outcome, because the flow already has a sensible answer for a missing row: none of the type patterns match null, and selection falls through to the template named after the column.

The second gap sits in GetDesignConstraintsNameCellTemplate. For a root row it evaluates designModel.ConstraintsType.ConstraintsGroup.ClassType with no allowance for a missing link. A root DesignConstraintModel with ConstraintsType null, or with a type whose ConstraintsGroup is null, throws a NullReferenceException. Child rows escape only because the conditional expression never evaluates that branch for them. I expect the unset state to be brief, probably while a constraint is being created or loaded, but an exception during template selection is a harsh price for a row that is merely incomplete.

The third gap is the last return, which builds a key from currentViewModel.Id whatever it holds. A null or empty id produces the key "CellTemplate", and an id of a single space produces " CellTemplate". Neither names a column. Whatever the lookup does with such a key, the question itself is meaningless, and returning null matches what the method already does when it has no usable column.

For the row I want one local, row, computed as (item as GridCellData)?.RowData?.Row, with every check reading it. I could put a second question mark into each existing expression, but that repeats the same fix in five places and leaves room for the next check to forget it. With a single value, "no cell", "no row data" and "no row" all become the same null, and the order of the checks stays as it is: empty advanced rows first, then the Name column, then custom rows, then managed scope, then the column id.

For the root row the tempting short form is to add ?. along the chain and leave the comparison with Component alone. That would be subtly wrong: a lifted null compared with != Component is true, so a row with no group would receive the Editable template. We only know a name is editable when we know the group is something other than Component, so an unknown group should lead to the plain NameCellTemplate. I therefore make the question explicit in a small helper that requires a group to be present before it looks at the class type. Splitting the child case out first also replaces the nested conditional inside an interpolated string, which is hard to read even without a third outcome.

Where the blank-id test goes matters. Placing it beside the early return would be simpler, but an EmptyAdvancedConstraintModel row, or a row with IsCustomModel set, gets CustomCellTemplate without the id being used, and that should keep working in a column with a blank id. So the test belongs just before the final lookup, the only point outside the Name branch where the id becomes part of a key. The managed-scope check needs nothing, since it compares the id with FromScope and ToScope and a blank one simply fails.

Some concrete values show the difference. In the Name column, a root design row with ConstraintsType null throws today and will ask for NameCellTemplate. A root row whose group has a class type other than Component asks for EditableNameCellTemplate both before and after, and a Component one asks for NameCellTemplate both times. In the ToScope column, a GridCellData with RowData null throws today and will ask for ToScopeCellTemplate. An ordinary row under an empty id asks for "CellTemplate" today and will get null.

One limit I accept is that selection reflects the row at the moment it runs. If a group is assigned afterwards, the cell probably keeps the plain name until the grid selects a template again. Refreshing it is a matter for the grid or the row model, and it still has to be checked whether anything does so already.

Tests should pin down the root row in its four states: type missing, group missing, Component, and another class type. The type-missing and group-missing cases are the ones that catch a careless lifted comparison. Beyond that, I would cover a child row without a type still asking for ChildNameCellTemplate, a cell with no row data in both the Name column and another column, and a blank id with an ordinary row and with a custom row, since those two must differ.

@@ -3,6 +3,8 @@
  * column data, for the ColumnViewModel behind the column, and as cell data, for the row. The
  * checks run in a fixed order and the first match wins. Every key ends in CellTemplate and comes
  * from the shared application-resource cache.
+ * Incomplete input is allowed: a cell without row data is matched by its column id alone, and a
+ * column with a blank id has no template of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,9 +28,11 @@
                 return null;
             }
 
-            GridCellData model = item as GridCellData;
+            // The row is null for plain column data and for a cell that has no row data. No row check
+            // below matches null, so those items fall through to the template of the column.
+            object row = (item as GridCellData)?.RowData?.Row;
 
-            switch (model?.RowData.Row)
+            switch (row)
             {
                 // Empty advanced rows are checked before the column id, so they show the Custom
                 // template even in the Name column.
@@ -38,13 +42,13 @@
 
             if (currentViewModel.Id == "Name")
             {
-                switch (model?.RowData.Row)
+                switch (row)
                 {
                     case DesignConstraintModel designModel:
                         return GetDesignConstraintsNameCellTemplate(designModel, currentViewModel);
                 }
 
-                if (model?.RowData.Row is AdvancedConstraintModel)
+                if (row is AdvancedConstraintModel)
                 {
                     return TryGetDataTemplate(GetResourceName("AdvancedName"));
                 }
@@ -54,16 +58,23 @@
 
             // Outside the Name column, custom rows use the Custom template in every column, and
             // managed advanced rows use ManagedScope in the FromScope and ToScope columns only.
-            if (model?.RowData.Row is Models.ConstraintModel constraintModel && constraintModel.IsCustomModel)
+            if (row is Models.ConstraintModel constraintModel && constraintModel.IsCustomModel)
             {
                 return TryGetDataTemplate(GetResourceName("Custom"));
             }
 
-            if (model?.RowData.Row is AdvancedConstraintModel advancedModel
+            if (row is AdvancedConstraintModel advancedModel
                 && advancedModel.IsManaged
                 && (currentViewModel.Id == "FromScope" || currentViewModel.Id == "ToScope"))
             {
                 return TryGetDataTemplate(GetResourceName("ManagedScope"));
+            }
+
+            // A blank id would leave only the bare suffix as the key, which names no column. This is
+            // checked last because the Custom template does not depend on the id.
+            if (string.IsNullOrWhiteSpace(currentViewModel.Id))
+            {
+                return null;
             }
 
             return TryGetDataTemplate(GetResourceName(currentViewModel.Id));
@@ -71,12 +82,30 @@
 
         private DataTemplate GetDesignConstraintsNameCellTemplate(DesignConstraintModel designModel, ColumnViewModel column)
         {
-            // Non-root rows get ChildNameCellTemplate. A root row gets EditableNameCellTemplate
-            // unless its group's class type is Component, in which case it gets NameCellTemplate,
-            // because column.Id is Name on this path.
-            var templateName = !designModel.IsRoot ?
-                GetResourceName("ChildName") : $"{(designModel.ConstraintsType.ConstraintsGroup.ClassType != Abstractions.DataModel.ScopeGroupType.Component ? "Editable" : string.Empty)}{GetResourceName(column.Id)}";
+            // Non-root rows get ChildNameCellTemplate, whether or not their group is known.
+            if (!designModel.IsRoot)
+            {
+                return TryGetDataTemplate(GetResourceName("ChildName"));
+            }
+
+            // column.Id is Name on this path, so a root row gets either EditableNameCellTemplate
+            // or NameCellTemplate.
+            string templateName = GetResourceName(column.Id);
+            if (HasEditableName(designModel))
+            {
+                templateName = $"Editable{templateName}";
+            }
+
             return TryGetDataTemplate(templateName);
+        }
+
+        private static bool HasEditableName(DesignConstraintModel designModel)
+        {
+            // The type or its group may not be set yet. Until the group is known the name is
+            // treated as not editable, the same as for a Component group.
+            var constraintsGroup = designModel.ConstraintsType?.ConstraintsGroup;
+            return constraintsGroup != null
+                && constraintsGroup.ClassType != Abstractions.DataModel.ScopeGroupType.Component;
         }
 
         private string GetResourceName(string name)
